When the DOM snapshot fails, the messages are too vague to act on. A script error inside the page shows only "DOM image capture failed". A timeout gives the runtime's generic wording. An empty result gives no message at all. Separately, if writing the reviewed Markdown fails because of a disk or permission problem, it is treated as a capture failure. That stops automatic capture, disables review, and says recording was interrupted. Failures should name what went wrong. A failed save should be reported as a save failure that names the chosen file, and capture should keep running.

TakeDomImagesAsync reports failure in three ways, and none of them says much. First, Runtime.evaluate can return a normal response that carries exceptionDetails when the injected script throws. The method only checks that this property exists and then throws an InvalidOperationException with the fixed English text "DOM image capture failed". The CDP payload already holds the thrown value's description and a line number, but both are discarded. Second, the call is wrapped in WaitAsync with 60 seconds. When that expires, the catch block cleans up the window globals and rethrows the TimeoutException as it is, with the runtime's generic wording that does not mention the snapshot. Third, if the script resolves to null, Deserialize returns null and the code throws an InvalidOperationException with no message.

All three messages reach the user. ReviewCaptureClick's catch passes them to CaptureError, which shows "記録を中断しました: " + ex.Message + " 「取得を再試行」を押してください。". So a page script TypeError appears as "記録を中断しました: DOM image capture failed 「取得を再試行」を押してください。", and the user cannot tell a broken script from a changed page. SaveAutomaticDomImagesAsync logs the same exception as AutomaticDomImagesFailed. The support log then only records that the capture failed, not why.

For the script error, I plan a small static helper that builds the message from the exceptionDetails element. It prefers exception.description, because for a thrown Error that holds the type and message, such as "TypeError: x is undefined". It keeps only the first line, since the rest of the description is the stack trace. If there is no usable description, it falls back to the top-level text. If neither exists, it says "詳細不明". CDP lineNumber is zero-based, so when it is an integer the helper appends lineNumber+1 as "（N行目）". It checks ValueKind before TryGetProperty, so a non-object exception value cannot turn into a second, more confusing exception. With description "TypeError: x is undefined\n    at f" and lineNumber 11, the message becomes "DOMからの取得スクリプトが失敗しました: TypeError: x is undefined（12行目）". With only text "Uncaught", it becomes "DOMからの取得スクリプトが失敗しました: Uncaught".

For the timeout, the bare catch becomes catch(Exception ex). The cleanup script still runs first, and its own failure is still swallowed. After that, a TimeoutException is replaced by a new TimeoutException whose message says the DOM capture did not finish within 60 seconds and suggests retrying once the page settles. The original is kept as the inner exception. Every other exception still goes through a bare throw;, so COM or WebView errors keep their type and stack. The comment above the cleanup currently says the original exception is rethrown, and it has to say that a timeout is now replaced. The null-result case gets a Japanese message saying the result was empty and suggesting a reload.

I am keeping the exception types. Timeouts stay TimeoutException and script and empty-result failures stay InvalidOperationException, because another partial of MainWindow also calls TakeDomImagesAsync when it builds page media. That caller probably catches broadly, but keeping the types means any narrower catch there still matches. I am also not touching the GetProperty("result").GetProperty("value") lookup. Replacing its KeyNotFoundException would change the type a caller sees, and a response without exceptionDetails in practice carries a value.

The second weakness is in ReviewCaptureClick. By the time ThreadTableImages.RenderAsync and ThreadAttachmentExport.Write run, the capture has already succeeded and been previewed. The user has confirmed, the payment check has passed again, and a file has been chosen. If the target file is locked, on a full disk, or in a folder the user cannot write to, the exception still lands in the outer catch and goes to CaptureError. That stops captureTimer, sets ReviewCapture.IsEnabled to false, and tells the user recording was interrupted. None of that is true of the capture. The success message even says "自動記録も継続します", so a save failure should not be the one case where capture stops.

I could have CaptureError tell the stages apart, but the save step is local and ends the flow anyway. It is simpler to wrap only the render-and-write part in its own try. The success status, with its note about items that could not be fetched, moves inside that try. It needs the images variable, whose type comes from RenderAsync and is best left inferred. The new catch sets CaptureStatus to a message that names the file through Path.GetFileName and says automatic capture continues. It logs ConversationReviewSaveFailed with windowId, the page source and the provider slug, using provider?.Slug because ForUrl can return null. It does not stop the timer. Everything earlier in the method, including the mismatch check between DOM turns and displayedKeys, still goes to CaptureError as before. reviewing is still cleared in the outer finally.

For example, saving to a read-only location today gives "記録を中断しました: Access to the path … is denied. 「取得を再試行」を押してください。", stops the capture timer and disables review. Afterwards it gives "Markdownを保存できませんでした（conversation-20240101-120000.md）: …" followed by "自動記録は継続しています。", and the timer keeps ticking. A failure in EnvironmentTask.Value or in rendering is handled the same way, since it is part of producing the file.

Tests should check the helper on several shapes: a description with a stack trace, text only, no exception object, a string-valued exception, and lineNumber 0 giving "1行目". They should check that a timeout from the evaluate call comes out as TimeoutException with the new message and the original as InnerException, after the cleanup script was attempted. They should check that a non-timeout failure keeps its original type and identity. For the review flow, they should check that an exception from the write leaves captureTimer enabled and ReviewCapture enabled, and that the status text contains the chosen file name. The doc comment on ReviewCaptureClick also gains a sentence about how save failures are handled.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Paid feature. The payment check runs again after the preview closes and before anything is
-    /// written.
+    /// written. A failure while rendering or writing the chosen file is reported as a save failure
+    /// naming that file, and automatic capture keeps running.
     /// </summary>
     private async void ReviewCaptureClick(object sender,RoutedEventArgs e)
     {
@@ -133,13 +134,23 @@
             var dialog=new SaveFileDialog{Filter="Markdown (*.md)|*.md",FileName=$"conversation-{DateTime.Now:yyyyMMdd-HHmmss}.md"};
             if(dialog.ShowDialog(this)!=true)return;
             // Images are rendered only after a file is chosen, using the shared WebView2
-            // environment. The file write then runs on a thread-pool thread.
-            var images=await ThreadTableImages.RenderAsync(await EnvironmentTask.Value,snapshot.Images??Array.Empty<ThreadMarkdownImage>());
-            await Task.Run(()=>ThreadAttachmentExport.Write(dialog.FileName,markdown,images,snapshot.Attachments??Array.Empty<ThreadAttachment>(),GeneratedFileCache.Current));
-            // The extra note appears when any rendered image has Error set or any attachment
-            // carries an error message.
-            CaptureStatus.Text="プレビューの会話・画像・添付ファイルを保存しました。自動記録も継続します。"
-                +(images.Any(i=>i.Error)||(snapshot.Attachments??Array.Empty<ThreadAttachment>()).Any(a=>a.Error!=null)?" 取得できなかった項目はMDに明記しました。":"");
+            // environment. The file write then runs on a thread-pool thread. A failure in either
+            // step is a save failure, not a capture failure: it names the chosen file, is logged,
+            // and leaves the capture timer and the review button as they are.
+            try
+            {
+                var images=await ThreadTableImages.RenderAsync(await EnvironmentTask.Value,snapshot.Images??Array.Empty<ThreadMarkdownImage>());
+                await Task.Run(()=>ThreadAttachmentExport.Write(dialog.FileName,markdown,images,snapshot.Attachments??Array.Empty<ThreadAttachment>(),GeneratedFileCache.Current));
+                // The extra note appears when any rendered image has Error set or any attachment
+                // carries an error message.
+                CaptureStatus.Text="プレビューの会話・画像・添付ファイルを保存しました。自動記録も継続します。"
+                    +(images.Any(i=>i.Error)||(snapshot.Attachments??Array.Empty<ThreadAttachment>()).Any(a=>a.Error!=null)?" 取得できなかった項目はMDに明記しました。":"");
+            }
+            catch(Exception ex)
+            {
+                CaptureStatus.Text="Markdownを保存できませんでした（"+Path.GetFileName(dialog.FileName)+"）: "+ex.Message+" 自動記録は継続しています。";
+                SupportLog.Current.Write("ConversationReviewSaveFailed","Error",windowId,source,new{ provider=provider?.Slug},ex);
+            }
         }catch(Exception ex){CaptureError(ex);}finally{reviewing=false;}
     }
 
@@ -204,30 +215,54 @@
                 JsonSerializer.Serialize(new{ expression,awaitPromise=true,returnByValue=true}))
                 .WaitAsync(TimeSpan.FromSeconds(60));
         }
-        catch
+        catch(Exception ex)
         {
             // On failure, the window globals set by the scripts are deleted so a later run does
-            // not find them. An error during this step is ignored and the original exception is
-            // rethrown.
+            // not find them. An error during this step is ignored. A timeout is replaced by one
+            // whose message names the DOM capture; any other exception is rethrown unchanged.
             try{await core.ExecuteScriptAsync("window.__melronexExportGeometry=false;"+
                 "delete window.__melronexImageTurnKeys;delete window.__melronexThreadImages;"+
                 "delete window.__melronexExportImage;delete window.__melronexExportSvgSource;"+
                 "delete window.__melronexExportAttachment;delete window.__melronexThreadAttachments;"+
                 "delete window.__melronexFileNonce;delete window.__melronexAttachmentTurnKeys;");}
             catch{}
+            if(ex is TimeoutException)
+                throw new TimeoutException("DOMからの会話・画像の取得が60秒以内に終わりませんでした。ページの表示が落ち着いてから再試行してください。",ex);
             throw;
         }
         using var result=JsonDocument.Parse(evaluated);
         // A script that throws comes back as exceptionDetails in a normal response, so it is
-        // turned into an exception here.
-        if(result.RootElement.TryGetProperty("exceptionDetails",out _))
-            throw new InvalidOperationException("DOM image capture failed");
+        // turned into an exception here. The message carries the script's own error text.
+        if(result.RootElement.TryGetProperty("exceptionDetails",out var details))
+            throw new InvalidOperationException(DescribeScriptException(details));
         var root=result.RootElement.GetProperty("result").GetProperty("value");
         var snapshot=JsonSerializer.Deserialize<DomImageSnapshot>(root,CaptureJson)
-            ??throw new InvalidOperationException();
+            ??throw new InvalidOperationException("DOMからの取得結果が空でした。ページを再読み込みしてから再試行してください。");
         // The script reports its own failures in Error rather than throwing.
         if(snapshot.Error!=null)throw new InvalidOperationException(snapshot.Error);
         return snapshot;
+    }
+
+    /// <summary>
+    /// Builds the message for a script that threw inside Runtime.evaluate. The first line of the
+    /// thrown value's description is preferred over the generic text, and the one-based line is
+    /// appended when present. For example, description "TypeError: x is undefined" at lineNumber
+    /// 11 gives "DOMからの取得スクリプトが失敗しました: TypeError: x is undefined（12行目）".
+    /// </summary>
+    private static string DescribeScriptException(JsonElement details)
+    {
+        string? text=null;
+        if(details.ValueKind!=JsonValueKind.Object)return "DOMからの取得スクリプトが失敗しました: 詳細不明";
+        if(details.TryGetProperty("exception",out var thrown)&&thrown.ValueKind==JsonValueKind.Object
+            &&thrown.TryGetProperty("description",out var description)&&description.ValueKind==JsonValueKind.String)
+            text=description.GetString();
+        if(string.IsNullOrWhiteSpace(text)&&details.TryGetProperty("text",out var summary)&&summary.ValueKind==JsonValueKind.String)
+            text=summary.GetString();
+        string message="DOMからの取得スクリプトが失敗しました: "+(string.IsNullOrWhiteSpace(text)?"詳細不明":text.Trim().Split('\n')[0].TrimEnd());
+        // CDP line numbers are zero-based.
+        if(details.TryGetProperty("lineNumber",out var line)&&line.ValueKind==JsonValueKind.Number&&line.TryGetInt32(out int number))
+            message+=$"（{number+1}行目）";
+        return message;
     }
 
     /// <summary>
